IR and Wifi discovery results are all or nothing. If one device in the list turns out not to be an IR device (or not a Wifi device), or has no codeset or id to be stored under, the conversion throws and the valid devices are lost too. Such a device should be left out and logged as an error, the rest should still be returned, and every Wifi entry should hold an actual device.

Both loops build a device from each endpoint and store it under a key computed with a null-conditional access: `(device as IIr)?.Codeset` in one, `(device as IWifi)?.Id` in the other. When the device is some other kind, the cast gives null and so does the key. The `Dictionary` indexer does not accept a null key; it throws `ArgumentNullException`. The `?.` therefore looks like protection but only moves the failure one step along. Nothing in the loop catches the exception, so it leaves the method and the dictionary filled so far is never returned. An IR device whose `Codeset` is itself null ends the same way.

Take an IR list that yields a device with codeset "C100", then a device that is not an `IIr`, then one with codeset "C200". Today "C100" is stored, the second device produces a null key, and the call throws, so the caller gets neither IR device. With the new check the second device is logged and skipped, and the result holds "C100" and "C200". An `IIr` with an empty codeset is a different case: "" is a legal key, it is stored today, and it must go on being stored, so I compare with null and do not use `string.IsNullOrEmpty`.

The Wifi loop has a second, quieter fault. Its key comes from a cast to `IWifi`, but its value comes from a cast to the concrete `Wifi`. A device that implements the interface through another class would be stored under a proper id with null as its value. I don't know that such a class exists, and probably none does today, but casting once to `IWifi` and using that result for both key and value removes the mismatch. For an ordinary `Wifi` object the stored entry is the same as before.

I considered wrapping each iteration in a try/catch, but that would also swallow failures raised while `DeviceFactory` builds a device, which is a broader change than this problem needs. Filtering on the endpoint type before creation is no better: I would have to check which types IR and Wifi endpoints really carry, and a wrong guess would drop good devices. Testing the created object asks exactly what the dictionary needs to know. The error message carries the endpoint's key from the map, because a device of the wrong kind may have nothing else useful to identify it. The discovery handler passes its list handle to both converters and uses the returned dictionary, so its calls need no change.

Tests should pin a mixed list for each converter: valid entries on both sides of a foreign device survive, and the foreign one is absent. Further cases are an IR device with a null codeset, which is skipped, and one with an empty codeset, which is kept. A list made only of foreign devices should give an empty dictionary and no exception. Since the endpoints come from native handles, how to feed such lists in a test still has to be worked out.

@@ -384,9 +384,18 @@
                 var endpoint = kvp.Value;
                 IDevice device = DeviceFactory.Create(endpoint);
 
+                // A device of another kind, or one without a codeset, has no usable key. It is
+                // skipped so that the remaining IR devices are still converted.
+                IIr ir = device as IIr;
+                if (ir?.Codeset == null)
+                {
+                    Logger.Error(string.Format("Not an IR device or no codeset, skipped. Endpoint: {0}", kvp.Key));
+                    continue;
+                }
+
                 // Entries are keyed by codeset, so two IR devices with the same codeset leave only
-                // the later one.
-                deviceDict[(device as IIr)?.Codeset] = device as IIr;
+                // the later one. An empty codeset is still a valid key.
+                deviceDict[ir.Codeset] = ir;
                 Logger.Info(string.Format("IR Device converted. {0}", device));
             }
             Logger.Info(string.Format("Total [{0}] IR device(s) converted", deviceDict.Count));
@@ -409,9 +418,18 @@
                 var endpoint = kvp.Value;
                 IDevice device = DeviceFactory.Create(endpoint);
 
-                // Entries are keyed by the device Id, and the value goes through the concrete Wifi
-                // type before the interface cast.
-                deviceDict[(device as IWifi)?.Id] = (IWifi)(device as Wifi);
+                // A device of another kind, or one without an id, has no usable key. It is skipped
+                // so that the remaining Wifi devices are still converted.
+                IWifi wifi = device as IWifi;
+                if (wifi?.Id == null)
+                {
+                    Logger.Error(string.Format("Not a Wifi device or no id, skipped. Endpoint: {0}", kvp.Key));
+                    continue;
+                }
+
+                // Entries are keyed by the device Id. Key and value come from the same cast, so an
+                // entry never holds null.
+                deviceDict[wifi.Id] = wifi;
                 Logger.Info(string.Format("Wifi Device converted. {0}", device));
             }
             Logger.Info(string.Format("Total [{0}] Wifi device(s) converted", deviceDict.Count));
